On the card reward panel, a player who has picked a card cannot change their mind and go back to having nothing picked. Clicking the picked card again only replays the unhighlight and highlight sounds and leaves it picked. The confirm button also accepts presses when no card is picked and silently does nothing, which looks broken.

Clicking the picked card again should put it back, with just the unhighlight feedback. Confirm should be pressable only while a card is picked, including when the panel first opens. Switching directly between cards should look and sound as it does now.

The panel keeps its choice in `_selectedListItem`. `OnRewardClicked` treats every click the same way: if something is already selected it scales that item to 1f and plays the unhighlighted sound, then it stores the clicked item, scales it to 1.3f and plays the highlighted sound. Nothing there asks whether the clicked item is the one already selected, so the handler has no route back to an empty selection. The only place in these lines that empties it is `OnEnable`.

The second half of the need is in `ConfirmButtonClicked`. With no selection it returns early, which is safe, but the player gets no sign of it: the button takes the press and the panel stays as it was. Being able to put a card back makes that state easier to reach, because a player can now arrive at it after having picked something. So I see both as one feature: the selection becomes reversible, and the confirm button shows whether there is a selection to act on.

Take two items, A and B. Today a click on A stores A and scales it towards 1.3f. A second click on A starts a tween to 1f with the unhighlighted sound and, in the same call, a tween to 1.3f with the highlighted sound, and `_selectedListItem` is still A. With the new lines the second click starts only the tween to 1f, plays only the unhighlighted sound, leaves `_selectedListItem` null and turns `_confirmBtn.interactable` to false. A third click on A picks it again just like the first.

Clicking A and then B must not change. Today that gives A to 1f with the unhighlighted sound, then B to 1.3f with the highlighted sound. The new handler works out whether the click repeats the current selection before touching anything, unhighlights the previous item if there is one, and only returns early for a repeat. For B the comparison is false, so the same two steps follow in the same order and confirm stays interactable throughout.

I want the field and the button state to move together, so I route every assignment through one small method, `SetSelectedListItem`, which stores the item and sets `interactable` from whether it is null. Setting the button separately in `OnEnable` and in both branches of the click handler would work, but it is the sort of pairing that drifts apart later. Using the method in `OnEnable` also covers opening: the selection is cleared there already, so confirm starts out disabled each time the panel is enabled, whatever state the previous use left it in.

I considered leaving the button alone and playing some refusal feedback on an empty confirm, but `interactable` is what Unity's `Button` offers for exactly this, and it needs no new asset or sound. I keep the null check in `ConfirmButtonClicked` as a backstop, since it costs nothing and protects against the handler being reached some other way. Its comment has to change, because an empty click is no longer the ordinary case it describes. The header comment should mention the new behaviour too.

A quick double click is the timing case worth thinking about. The tween to 1.3f may still be running when the one to 1f starts. Both use `_scaleAnimationDuration`, so the later one should finish last and the card should settle at 1f. Switching quickly between cards already relies on the same overlap, so I add no tween killing here. The pending removal id is a separate matter: putting a card back must not touch `_cardToRemove`, because that value belongs to the caller. `FloorActionView` passes it to `Show` along with the cards, and that call stays as it is.

A test should pin down that confirm is not interactable right after enabling, becomes interactable after a click on A, stops being so after a second click on A, and is interactable with B selected after A then B. It should also check that the repeat click plays the unhighlighted sound alone, and that picking a card again after putting one back still leaves the pending removal id intact.

@@ -1,5 +1,6 @@
 /*
- * Shows a set of reward cards and lets the player pick one. On confirm, the picked ability is
+ * Shows a set of reward cards and lets the player pick one. Clicking the picked card again puts it
+ * back, and confirm can only be pressed while a card is picked. On confirm, the picked ability is
  * added to the campaign hero's unlocked abilities, the optional id passed to Show is removed from
  * the hero, and the panel hides. Show fills the list items and hooks their events, and OnDisable
  * unhooks them and clears the button listeners. OnEnable re-adds the listeners and clears both the
@@ -30,7 +31,7 @@
         _confirmBtn.onClick.AddListener(ConfirmButtonClicked);
         _skipBtn.onClick.AddListener(SkipButtonClicked);
 
-        _selectedListItem = null;
+        SetSelectedListItem(null);
         _cardToRemove = null;
     }
 
@@ -54,8 +55,8 @@
 
     private void ConfirmButtonClicked()
     {
-        // If no card has been clicked, the confirm click is ignored and nothing is added or
-        // removed.
+        // The button is not interactable while no card is picked. Should a confirm arrive anyway,
+        // it is ignored and nothing is added or removed.
         if (_selectedListItem == null)
         {
             return;
@@ -107,15 +108,40 @@
 
     private void OnRewardClicked(CardLI li)
     {
+        bool isPickedAgain = _selectedListItem == li;
         if (_selectedListItem != null)
         {
-            _selectedListItem.transform.DOScale(1f, _scaleAnimationDuration);
-            AudioManager.PlayOneShotSfxStatic(GameSettings.GeneralAudioSettings.CardUnhighlightedAudioEvent);
+            UnhighlightCard(_selectedListItem);
         }
 
-        // Selecting a card here only marks it to be added and leaves _cardToRemove as Show set it.
+        // Picking a card or putting it back only changes what confirm would add and leaves
+        // _cardToRemove as Show set it.
+        if (isPickedAgain)
+        {
+            SetSelectedListItem(null);
+            return;
+        }
+
+        SetSelectedListItem(li);
+        HighlightCard(li);
+    }
+
+    // Every change of the selection goes through here, so that the confirm button always matches it.
+    private void SetSelectedListItem(CardLI li)
+    {
         _selectedListItem = li;
-        _selectedListItem.transform.DOScale(1.3f, _scaleAnimationDuration);
+        _confirmBtn.interactable = li != null;
+    }
+
+    private void UnhighlightCard(CardLI li)
+    {
+        li.transform.DOScale(1f, _scaleAnimationDuration);
+        AudioManager.PlayOneShotSfxStatic(GameSettings.GeneralAudioSettings.CardUnhighlightedAudioEvent);
+    }
+
+    private void HighlightCard(CardLI li)
+    {
+        li.transform.DOScale(1.3f, _scaleAnimationDuration);
         AudioManager.PlayOneShotSfxStatic(GameSettings.GeneralAudioSettings.CardHighlightedAudioEvent);
     }
 }
